The method that sets up the cat room's shake and settings does five separate jobs in one long body: the shake button, the shaking room and item box, the touch cursor, the UI that photo mode hides, and the settings screen. It is hard to see where one job ends and which objects another depends on. Give each job its own clearly bounded place, with the resulting scene and its build order exactly as today.

BuildShakeAndSettings is one straight run of statements. It makes the shake button, puts animations and shake components on the room and the item box, creates the hidden cursor, marks a set of objects with NoUIMode, and then starts on the settings screen. Only comments and blank lines separate these jobs, and the settings screen has no comment of its own. Every local (shakeButton, rooms, box, cursor, counters, settings) stays in scope to the end, so a reader has to scan the whole body to learn that only shakeButton is used by a later job.

I want the top method to read as a list of what gets built, with each job in its own private static method. The one real dependency then becomes explicit: the shake button is returned by the step that makes it and passed to the photo mode step, because it is one of the objects photo mode hides. Nothing else crosses between steps, since rooms, box and cursor are each used only where they are created.

I considered looking the button up again by name under the canvas, as the code already does for Counters, but that swaps a checked reference for a string. A static field would work too, but it would keep state alive for something only two steps need. I also leave the photo mode array and its two GetChild calls alone: choosing the counters some other way could change which objects get hidden, and that is a separate question.

Order is what I must not disturb. The item box is found with FindObjectOfType, and its comment says the petting part builds it earlier; that lookup still runs at the same point, after the room gets its animation. The shake button is still created on the canvas before the settings object. The entry point keeps its name and its partial signature, so CatScene.cs can go on declaring and calling it as it does. The class is partial, so I still have to check that no other part already has a parameterless method with one of the new names; a clash would fail at compile time rather than quietly.

Two cases show the equivalence. If the scene has a StartBoc, the present code gives its object the Box_Shake animation and an InventoryBoxShake, and the new step does the same; if there is none, box is null, both versions skip it and carry on to the cursor. For photo mode, the array holds seven objects today: the name text, the level text, the two bar images, the first two children of Counters, and the shake button. It holds the same seven afterwards, the last one arriving as a parameter instead of a local.

Since the outcome should not move, existing tests that load the cat scene are the main safeguard. If I were to pin one thing down specifically, it would be that the shake button carries Button, AccelerometerShake and NoUIMode once the scene is built, because it is the only object touched by two different steps. A check that the cursor's renderer starts disabled would be a cheap companion.

@@ -11,11 +11,25 @@
 {
     static partial void BuildShakeAndSettings()
     {
-        // A shake of the phone, or the shake button (tap ShakeButton ShakeButton).
+        GameObject shakeButton = BuildShakeButton();
+        BuildShakers();
+        BuildTouchCursor();
+        BuildPhotoModeUI(shakeButton);
+        BuildSettingScreen();
+    }
+
+    /// <summary>A shake of the phone, or the shake button (tap ShakeButton ShakeButton).</summary>
+    static GameObject BuildShakeButton()
+    {
         GameObject shakeButton = global::Build.Image("ShakeButton", m_Canvas).gameObject;
         shakeButton.AddComponent<Button>();
         shakeButton.AddComponent<AccelerometerShake>();
+        return shakeButton;
+    }
 
+    /// <summary>The room and the item box, which move on a shake.</summary>
+    static void BuildShakers()
+    {
         GameObject rooms = m_GameMode.m_RoomModel1.transform.parent.gameObject;
         global::Build.Anim(rooms, "Room_Shake");
         rooms.AddComponent<EnvironmentShake>();
@@ -27,20 +41,30 @@
             global::Build.Anim(box.gameObject, "Box_Shake");
             box.gameObject.AddComponent<InventoryBoxShake>();
         }
+    }
 
-        // The cursor under the finger: hidden until a touch shows it.
+    /// <summary>The cursor under the finger: hidden until a touch shows it.</summary>
+    static void BuildTouchCursor()
+    {
         SpriteRenderer cursor = global::Build.Add<SpriteRenderer>("TouchCursor");
         cursor.sprite = global::Build.Sprite();
         cursor.enabled = false;
         cursor.gameObject.AddComponent<TouchScreenVisibility>().m_EnableOnTouch = true;
+    }
 
-        // The room's UI that photo mode hides.
+    /// <summary>The room's UI that photo mode hides, the shake button with it.</summary>
+    static void BuildPhotoModeUI(GameObject shakeButton)
+    {
         GameObject counters = m_Canvas.transform.Find("Counters").gameObject;
         foreach (GameObject ui in new GameObject[] { m_GameMode.m_CatNameText.gameObject, m_GameMode.m_LevelText.gameObject,
             m_GameMode.m_APBarImage.gameObject, m_GameMode.m_EXPBarImage.gameObject, counters.transform.GetChild(0).gameObject,
             counters.transform.GetChild(1).gameObject, shakeButton })
             ui.AddComponent<NoUIMode>();
+    }
 
+    /// <summary>The settings screen, closed at first, and its texts.</summary>
+    static void BuildSettingScreen()
+    {
         SettingScreen settings = global::Build.Add<SettingScreen>("Settings", m_Canvas);
         settings.m_ScreenGrp = global::Build.Obj("SettingsScreen", settings.gameObject, false);
         settings.m_SoundText = global::Build.Text("SettingsSound", settings.m_ScreenGrp);
